The camera shake always lasts 0.3 seconds and jumps 0.2 units to each side, and nothing can change that. Designers should be able to tune its length and strength per scene, and turn shaking off entirely, without touching code.

ShakeCamera records the camera's home position if no shake is running and then sets shakeTime to a fixed 0.3f. Update counts shakeTime down and, while it stays above zero, places the camera at cameraHome plus or minus 0.2f along Vector3.right, choosing the side from the parity of shakeTime divided by the frame time. It returns the camera to cameraHome once the time runs out. Both numbers are literals. A level that wants a gentler or a heavier shake, or a player who finds the shaking unpleasant, has no option.

The obvious place for the setting is the inspector, next to SightRange, which is already a tunable public float with a doc comment. So I add ShakeDuration with a default of 0.3f and ShakeDistance with a default of 0.2f in the same style, and use them where the literals are now. I considered giving ShakeCamera a strength parameter instead. That method is probably also reached by name from animation events, though, and an overload or a changed signature could confuse that lookup. Callers also should not have to know the strength. With inspector fields, every existing call to ShakeCamera() keeps working unchanged.

To turn shaking off, setting ShakeDistance to zero is not enough as things stand. Update would still run for the whole duration and write cameraHome back every frame, pinning the camera in place if anything else moves it. So ShakeCamera returns at once when ShakeDistance is zero or less, and shakeTime and cameraHome stay as they are. A ShakeDuration of zero or less already does nothing, because Update only acts while shakeTime is positive. A shake that is already running when the distance is set to zero simply finishes.

With the defaults, nothing changes: a call sets shakeTime to 0.3 and the camera alternates between +0.2 and -0.2 on x, exactly as today. With ShakeDistance 0.5 and ShakeDuration 0.6, the camera alternates between ±0.5 for 0.6 seconds. With ShakeDistance 0, the camera never moves. A test should check these three cases and that the camera ends at cameraHome.

@@ -39,6 +39,16 @@
     /// </summary>
     public float SightRange = 6.0f;
 
+    /// <summary>
+    /// How long a camera shake lasts, in seconds.
+    /// </summary>
+    public float ShakeDuration = 0.3f;
+
+    /// <summary>
+    /// How far the camera jumps to each side while it shakes; zero or less turns shaking off.
+    /// </summary>
+    public float ShakeDistance = 0.2f;
+
     public CurrentOutfit CurOutfit = new CurrentOutfit();
     public int Money;
     public int TreasureCount;
@@ -143,9 +153,11 @@
 
     public void ShakeCamera()
     {
+        if (ShakeDistance <= 0)
+            return;
         if (shakeTime <= 0)
             cameraHome = Camera3D.transform.position;
-        shakeTime = 0.3f;
+        shakeTime = ShakeDuration;
     }
 
     void Update()
@@ -154,7 +166,7 @@
         if (shakeTime > 0)
         {
             shakeTime -= Time.deltaTime;
-            float side = ((int)(shakeTime / Time.deltaTime) % 2 == 0) ? 0.2f : -0.2f;
+            float side = ((int)(shakeTime / Time.deltaTime) % 2 == 0) ? ShakeDistance : -ShakeDistance;
             Camera3D.transform.position = (shakeTime > 0) ? cameraHome + Vector3.right * side : cameraHome;
         }
     }
